Getting out of a vehicle always drops the player at a fixed spot. It is 6 along x and 1 along z from a driven car, and 5 along x and 5 along z from a coloured scene car or a bike. Those numbers sit inside the exit methods, so a larger car, a wall beside a parking spot or a bike on a slope can put the player inside geometry, and only a code change can move them. Designers should be able to set the exit spot for each kind of vehicle in the inspector. Today's landing spots stay the default.

There are three ways out of a vehicle, and each places the active player next to what was just driven. getOutOfVehicle uses the stored vehicle and builds the new position from the vehicle's x plus 6, the player's current y and the vehicle's z plus 1. getOutOfVehicle_its works from dynamic_car and uses x plus 5, the player's y and z plus 5. bikeout works from dynamic_bike and uses x plus 5, the bike's own y and z plus 5. The offsets are literals inside long constructor expressions, and the comments above them only restate the numbers. Nothing outside the code can change where the player lands.

I want three public Vector3 fields next to the other inspector-facing fields, one for each exit: car_exit_offset, its_exit_offset and bike_exit_offset. Their defaults are (6,0,1), (5,0,5) and (5,0,5). Any component created with them, including one a test scene adds in code, lands the player where it does today. One shared offset would be simpler, but the present exits already disagree: the plain car exit uses 6 and 1 while the other two use 5 and 5. Merging them would move somebody's player, so I keep them separate.

The height needs a decision. The two car exits keep the player's own height, because the car's y may sit above the ground. The bike exit takes the bike's height. I keep those bases exactly as they are and add the offset's y on top. With the default y of 0 nothing changes, and a designer can still lift the player slightly to clear a kerb. The alternative, replacing the base height with the offset's y, would make the offset an absolute height, and that would be wrong on every part of the map but one.

In each car exit I also read the player's position into a local before building the new vector. The car exits call getActivePlayer twice in one expression today. That already makes the line long, and adding three field reads would make it unreadable. Reading the player's transform once gives the same value, because nothing between the two reads moves the player.

Here are two worked examples. A car stored by showDriveButton at (10,0,20), with the player at y 1, gives (16,1,21) from getOutOfVehicle both now and with the default car_exit_offset. With car_exit_offset set to (-4,0.5,0) it gives (6,1.5,20). A bike at (10,1,20) gives (15,1,25) from bikeout now and with the default. With bike_exit_offset set to (3,0,-2) it gives (13,1,18).

Some things stay as they are. The guards stay: getOutOfVehicle only moves the player when vehicle is set, and getOutOfVehicle_its only when dynamic_car is set. bikeout still moves the player inside its dynamic_bike check and spawns the dummy outside it. The dummy objects still spawn at the vehicle's own position and child 1's rotation, not at the exit spot. Only the player is offset. I am not changing the dog placement in sitout, which uses its own 4-unit offset from child 3 of a zone. That is a different exit, for the ridden quest vehicle, and it places germanshepherds rather than the active player.

The comments have to follow. Each in-method comment now names the field and gives the example with the default value. The summary of getOutOfVehicle says the player lands at the player's own height, which stops being strictly true once a y offset is allowed, so I reword it. The new fields get a short summary that explains what the y value is added to in each case.

A test should check that, with the offsets left at their defaults, each of the three exits gives exactly the positions above. Existing scene setups only assign buttons and objects and never touch these fields, so they keep getting today's results. A second case should set a non-zero offset on one exit and check both the x and z shift and the height. For the car exits the y must be the player's previous y plus the offset's y. For bikeout it must be the bike's y plus the offset's y. That pins down the different height bases.

@@ -59,6 +59,15 @@
     public GameObject drivingCam;
     public GameObject[] flyingRobo;
     public GameObject[] Cameras;
+    /// <summary>
+    /// Where the player lands beside a vehicle on getting out, added to the vehicle's x and z. The
+    /// y value is added to the height each exit already uses: the player's own height for
+    /// getOutOfVehicle and getOutOfVehicle_its, the bike's height for bikeout. The defaults keep
+    /// the earlier landing spots.
+    /// </summary>
+    public Vector3 car_exit_offset = new Vector3(6, 0, 1);
+    public Vector3 its_exit_offset = new Vector3(5, 0, 5);
+    public Vector3 bike_exit_offset = new Vector3(5, 0, 5);
     /// <summary>
     /// Child named "par" of the player that is active at Start; waterboard_out shows it for four
     /// seconds.
@@ -321,9 +330,10 @@
 
         if (dynamic_car)
         {
-            // Keeps the player's height and offsets x and z by 5; a car at (10,2,20) with the
-            // player at y 1 puts the player at (15,1,25).
-            GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(dynamic_car.transform.position.x + 5, GetComponent<dogsactive>().getActivePlayer().transform.position.y, dynamic_car.transform.position.z + 5);
+            // Keeps the player's height and adds its_exit_offset; with the default (5,0,5), a car
+            // at (10,2,20) with the player at y 1 puts the player at (15,1,25).
+            Vector3 playerPos = GetComponent<dogsactive>().getActivePlayer().transform.position;
+            GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(dynamic_car.transform.position.x + its_exit_offset.x, playerPos.y + its_exit_offset.y, dynamic_car.transform.position.z + its_exit_offset.z);
         }
 
         // The colour comes from the trigger vehicle's name, matched case-insensitively in the
@@ -361,8 +371,8 @@
     }
 
     /// <summary>
-    /// Reverses sitInVehicle. If a vehicle is stored, the player is put beside it at the player's
-    /// own height.
+    /// Reverses sitInVehicle. If a vehicle is stored, the player is put beside it by
+    /// car_exit_offset, at the player's own height plus that offset's y.
     /// </summary>
     public void getOutOfVehicle()
     {
@@ -380,9 +390,10 @@
 
         if (vehicle)
         {
-            // Offsets are 6 in x and 1 in z; a vehicle at (10,0,20) with the player at y 1 gives
-            // (16,1,21).
-            GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(vehicle.transform.position.x + 6, GetComponent<dogsactive>().getActivePlayer().transform.position.y, vehicle.transform.position.z + 1);
+            // Adds car_exit_offset; with the default (6,0,1), a vehicle at (10,0,20) with the
+            // player at y 1 gives (16,1,21).
+            Vector3 playerPos = GetComponent<dogsactive>().getActivePlayer().transform.position;
+            GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(vehicle.transform.position.x + car_exit_offset.x, playerPos.y + car_exit_offset.y, vehicle.transform.position.z + car_exit_offset.z);
 
         }
 
@@ -609,9 +620,10 @@
         }
         if (dynamic_bike)
         {
-            // Unlike the car exits, this uses the bike's own height; a bike at (10,1,20) puts the
-            // player at (15,1,25).
-            GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(dynamic_bike.transform.position.x + 5, dynamic_bike.transform.position.y, dynamic_bike.transform.position.z + 5);
+            // Unlike the car exits, this uses the bike's own height plus bike_exit_offset; with the
+            // default (5,0,5), a bike at (10,1,20) puts the player at (15,1,25).
+            Vector3 bikePos = dynamic_bike.transform.position;
+            GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(bikePos.x + bike_exit_offset.x, bikePos.y + bike_exit_offset.y, bikePos.z + bike_exit_offset.z);
         }
         // This runs outside the check above, so dynamic_bike must be set when bikeout is called.
         dummy_obj = Instantiate(bike_dummy, dynamic_bike.transform.position, dynamic_bike.transform.GetChild(1).transform.rotation);
